The tab view model spells out its window commands and its right-click menu entries by copying the same scaffolding each time. Every window command repeats the lookup of the hosting window, the check that one was found and the flag that says it was handled. Every menu entry repeats the same sizes and visibility settings and writes its command name twice. A slip in one copy gives a command that reports the wrong result, or an entry that cannot be switched on. Make each rule live in one place, with the commands, results and menu behaving as they do today.

The class does two jobs that have grown by copying. It builds the right-click menu of a tab, and it answers command strings that act on the window hosting the tab. In both, the part that differs from one case to the next is small, and the part that is the same is large. I want the differing part to be what a reader sees.

In the command handling, the lookup `(App.Current as App).uiTask.FindWindow(this, false)` is written four times: once for the pair `RSRequestFullScreen` and `RSCancelFullScreen`, and once each for `FullScreenIfSingleTab`, `ShrinkRootGrid` and `RestoreRootGrid`. After each lookup comes a comparison with null, then the real work, then `result = true`. The local is called `owner` in the first copy and `owner2` in the other three, because the first one is declared directly in the switch and its name is taken for the whole of it. That is a plain sign of pasted code.

The contract behind those copies is simple: a window command returns true when a hosting window was found and false when none was. Nothing enforces it, though. Somebody who adds a sixth window command has to remember the null check and has to remember to set the flag inside it. If the flag is forgotten, the window changes but the caller is told that nothing happened. If it is set outside the check, the caller is told the opposite lie.

The menu has the same trouble. Three `DrawIconAndText` entries each set `Parent`, a width and height of 24, `IsCheckable` false, both visibility properties and `ReserveSpace4NonCheckable` false. They truly differ only in text, icon name and command name, plus the fact that the merge entry starts with `IsEnabled` false. The command name is also typed twice per entry, as `Action` and as `ModelName`, and in all three the two are equal.

That second pairing matters to the rest of the program. The UI task switches entries by name, for instance calling `SetMenuEnabled` with "MergeAllTabsIntoThisWindow" and a condition on the number of open windows. If `ModelName` were misspelt in a new entry while `Action` was right, the entry would work when clicked but would probably never respond to being enabled or disabled, and nothing would complain.

For the commands I choose a small private method that takes an `Action<WindowBase>`, finds the window, returns false if there is none, and otherwise runs the delegate and returns true. Each case then assigns its answer to `result` and keeps its `break`. The success value now follows from having found the window, so a new command cannot get it wrong. The type `Action<WindowBase>` comes from `System`, and naming it in the signature of a separate method avoids any confusion with the string parameter that `BgCommandAction` happens to call `Action`.

I consider a single lookup at the top of `BgCommandAction` instead, with the cases sharing one local. It would be shorter still, but the lookup would then also run for the recording commands and for everything that falls to `base.BgCommandAction(Action)`, which do not ask for a window today. I do not know that `FindWindow` is free of cost or side effects in every state of the application, so I keep it confined to the commands that need it. A dictionary from command name to handler is the other candidate, but it would separate the names from the switch for a handful of cases and gain little.

For the menu, one private method builds an entry from text, icon name and command name, and writes the command name to both `Action` and `ModelName`. It has to be an instance method, since `Parent` is the tab itself. The collection initializer stays where it is and lists the three entries in the present order: merge, move, close. It remains an `ObservableCollection<ToolMenuItem>`, which matters because the UI task appends further items to it.

The disabled start of the merge entry needs some care. Giving the builder an enabled flag and always assigning it would set `IsEnabled` explicitly on the move and close entries, which leave it at its default today. That default is probably true, but I have no need to rely on it. So the constructor calls `SetMenuEnabled("MergeAllTabsIntoThisWindow", false)` once the collection exists, and the other two entries stay untouched. The property is now set slightly later, after the visibility properties, yet still before the constructor finishes and so before any view can bind to the tab.

Take `RSCancelFullScreen`, which the UI task itself sends. With a hosting window, the present lines call `RestoreWindowRect`, then `ReportWindowSizeToBg(this.UIKey)`, and set `result` to true. Under the new lines the delegate makes the same two calls in the same order, and the method that runs it returns true. With no window, the present lines skip the block and `result` keeps its false, and the new lines return false before the delegate is touched. `RSRequestFullScreen` differs only in calling `FullScreen`, and that inner choice stays as it is.

`FullScreenIfSingleTab` is the case most easily spoilt. With a window whose `ItemCollection.Count` is 2, the present code leaves the window alone and still answers true, because the flag is set outside the inner condition. With a count of 1 it calls `FullScreen` and answers true. The delegate keeps the inner condition and has no say in the return value, so 2 gives true with no resize and 1 gives true with full screen. A data context that is not a `ViewModelBase` also still gives true without a resize. I carry the comment about this across, since the reason is not obvious from the condition alone.

This command does not report the window size afterwards, whereas the two full-screen commands do. It is tempting to even that out while the code is being gathered together, but it would send the background task something it does not receive now, and I cannot tell from here whether the omission is deliberate. The report therefore stays inside the delegate of the two commands that have it and does not move into the common method. `ShrinkRootGrid` and `RestoreRootGrid` likewise keep their exact arguments, `(true, true)` and `(false, true)`.

Exceptions behave as before. If a window method throws, it passes through the delegate call to the caller of `BgCommandAction`, just as it leaves the switch today, and no true is returned on the way. The delegates capture only the tab and the command string, and they run synchronously before the method returns, so no stored state or lifetime is introduced.

Tests should pin the return values: each of the five window commands gives false without a hosting window and true with one, including `FullScreenIfSingleTab` at a count of 2, where `FullScreen` must not be called. For the menu, a fresh tab should hold three entries in the order merge, move, close, each with equal `Action` and `ModelName`, each with `Parent` set to the tab, and only the merge entry explicitly disabled. One further check, that enabling the merge entry by name turns it on, covers the pairing the UI task relies on. Exercising the window commands probably needs a running `App` with its `uiTask`, so those checks may have to be made by hand.

@@ -35,46 +35,11 @@
             // SetMenuEnabled("MergeAllTabsIntoThisWindow", true) is called.
             TabPopupMenu = new ObservableCollection<ToolMenuItem>()
             {
-                    new DrawIconAndText("Merge all tabs", "icon_tab_merge_all")
-                    {
-                        // Each entry points back to this tab, and its Action string names the
-                        // command it triggers.
-                        Parent = this,
-                        Action = "MergeAllTabsIntoThisWindow",
-                        ModelName = "MergeAllTabsIntoThisWindow",
-                        Width = 24,
-                        Height = 24,
-                        IsCheckable = false,
-                        IsEnabled = false,
-                        IsDerivedIconVisible = Visibility.Visible,
-                        IsTextVisible = Visibility.Visible,
-                        ReserveSpace4NonCheckable = false,
-                    },
-                    new DrawIconAndText("Move to new window", "icon_tab_move_to_new_window")
-                    {
-                        Parent = this,
-                        Action = "SplitTabFromThisWindow",
-                        ModelName = "SplitTabFromThisWindow",
-                        Width = 24,
-                        Height = 24,
-                        IsCheckable = false,
-                        IsDerivedIconVisible = Visibility.Visible,
-                        IsTextVisible = Visibility.Visible,
-                        ReserveSpace4NonCheckable = false,
-                    },
-                    new DrawIconAndText(Properties.Resources.IDS_COMMON_CLOSE, "icon_tab_close")
-                    {
-                        Parent = this,
-                        Action = "closetab",
-                        ModelName = "closetab",
-                        Width = 24,
-                        Height = 24,
-                        IsCheckable = false,
-                        IsDerivedIconVisible = Visibility.Visible,
-                        IsTextVisible = Visibility.Visible,
-                        ReserveSpace4NonCheckable = false,
-                    },
+                    CreateTabMenuItem("Merge all tabs", "icon_tab_merge_all", "MergeAllTabsIntoThisWindow"),
+                    CreateTabMenuItem("Move to new window", "icon_tab_move_to_new_window", "SplitTabFromThisWindow"),
+                    CreateTabMenuItem(Properties.Resources.IDS_COMMON_CLOSE, "icon_tab_close", "closetab"),
             };
+            SetMenuEnabled("MergeAllTabsIntoThisWindow", false);
         }
 
         public bool IsWndAttached { get => _isWndAttached; set => SetProperty(ref _isWndAttached, value); }
@@ -116,8 +81,7 @@
                 case "RSRequestFullScreen":
                 case "RSCancelFullScreen":
                     // If no hosting window is found, nothing happens and the method returns false.
-                    WindowBase owner = (App.Current as App).uiTask.FindWindow(this, false);
-                    if (owner != null)
+                    result = RunOnHostWindow(owner =>
                     {
                         if (Action == "RSRequestFullScreen")
                         {
@@ -128,25 +92,20 @@
                             owner.RestoreWindowRect();
                         }
                         (App.Current as App).uiTask.ReportWindowSizeToBg(this.UIKey);
-                        result = true;
-                    }
+                    });
                     break;
                 case "FullScreenIfSingleTab":
+                    result = RunOnHostWindow(owner =>
                     {
-                        WindowBase owner2 = (App.Current as App).uiTask.FindWindow(this, false);
-                        if (owner2 != null)
+                        var dataContext = owner.DataContext as ViewModelBase;
+                        // A count of 0 or 1 both qualify, so a window with one tab (or none)
+                        // goes full screen, while a window with two or more tabs is left as it
+                        // is. The command still counts as handled in either case.
+                        if (dataContext != null && dataContext.ItemCollection.Count <= 1)
                         {
-                            var dataContext = owner2.DataContext as ViewModelBase;
-                            // A count of 0 or 1 both qualify, so a window with one tab (or none)
-                            // goes full screen, while a window with two or more tabs is left as it
-                            // is. The command still counts as handled in either case.
-                            if (dataContext != null && dataContext.ItemCollection.Count <= 1)
-                            {
-                                owner2.FullScreen();
-                            }
-                            result = true;
+                            owner.FullScreen();
                         }
-                    }
+                    });
                     break;
                 case "RSStartRecording":
                     // Setting TabIcon also sets IconSize to 16. Clearing it on stop collapses the
@@ -159,33 +118,33 @@
                     result = true;
                     break;
                 case "ShrinkRootGrid":
-                    {
-                        WindowBase owner2 = (App.Current as App).uiTask.FindWindow(this, false);
-                        if (owner2 != null)
-                        {
-                            // ResizeRootGrid(true, true) shrinks the window's root grid, and
-                            // RestoreRootGrid below calls it with false to undo that.
-                            owner2.ResizeRootGrid(true, true);
-
-                            result = true;
-                        }
-                    }
+                    // ResizeRootGrid(true, true) shrinks the window's root grid, and
+                    // RestoreRootGrid below calls it with false to undo that.
+                    result = RunOnHostWindow(owner => owner.ResizeRootGrid(true, true));
                     break;
                 case "RestoreRootGrid":
-                    {
-                        WindowBase owner2 = (App.Current as App).uiTask.FindWindow(this, false);
-                        if (owner2 != null)
-                        {
-                            owner2.ResizeRootGrid(false, true);
-
-                            result = true;
-                        }
-                    }
+                    result = RunOnHostWindow(owner => owner.ResizeRootGrid(false, true));
                     break;
                 default:
                     return base.BgCommandAction(Action);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the window hosting this tab and runs the command on it. Returns false, without
+        /// running the command, when no hosting window is found.
+        /// </summary>
+        private bool RunOnHostWindow(Action<WindowBase> command)
+        {
+            WindowBase owner = (App.Current as App).uiTask.FindWindow(this, false);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            command(owner);
+            return true;
         }
 
         public void SetMenuEnabled(string modelName, bool enable)
@@ -208,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entry of the tab menu with the look that all of them share. The entry points
+        /// back to this tab. Its Action string names the command it triggers, and ModelName is
+        /// the same string, so SetMenuEnabled finds the entry by its command name.
+        /// </summary>
+        private ToolMenuItem CreateTabMenuItem(string text, string iconName, string command)
+        {
+            return new DrawIconAndText(text, iconName)
+            {
+                Parent = this,
+                Action = command,
+                ModelName = command,
+                Width = 24,
+                Height = 24,
+                IsCheckable = false,
+                IsDerivedIconVisible = Visibility.Visible,
+                IsTextVisible = Visibility.Visible,
+                ReserveSpace4NonCheckable = false,
+            };
+        }
+
         private string _parentTabKey="";
         public string ParentTabKey { get => _parentTabKey; set => this.SetProperty(ref _parentTabKey, value); }
         public Action OnThemeRefresh { get; set; }
